A red dot set up through StartChecker only reruns its check when one of two events fires. If the check reads state that a third event changes, the dot stays stale until one of the pair happens to fire. Let StartChecker accept any number of further events after the checker, each making the dot check again. Naming an event more than once, or repeating one of the pair, should not subscribe it twice. The further events must be dropped along with the pair on a restart or on destruction. Existing three-argument calls must behave as they do now.

The component keeps exactly two integers for its subscriptions, m_EnableEventID and m_DisableEventID, and StartChecker takes exactly two event arguments to fill them. The header comment says the same: the check is rerun whenever either of two given events fires. The limit of two is therefore built into the signature and the fields, and a caller whose check depends on more than that has no way to say so.

The names suggest one event that turns the dot on and one that turns it off, but the checker is what decides visibility; an event is only a hint to ask it again. A check that combines two conditions, say an unclaimed reward or an affordable upgrade, can easily depend on three or four events. With two slots, whichever event is left out changes the answer without the dot noticing, and the dot shows an old answer until something else prompts it.

I want to keep the existing StartChecker and add an overload that takes the same three arguments followed by a params array. The bottom button has a SetRedChecker that receives one event ID together with a RedPointChecker, and the gaming panel holds a RedPointChecker of its own, so the delegate type and the current three-argument form both need to stay. A three-argument call still binds to the existing method, because C# prefers a candidate that applies in its normal form over one that only applies by expanding a params array. That same rule lets the overload call the three-argument version without calling itself.

The other obvious route is to replace the two integers with one list and push everything through it. That would be tidier on paper, but it would also touch how the pair is removed: the present code unregisters the disable event only when its ID is above 0, and folding it into a list would quietly change that. Nothing in this need calls for altering the pair, so I leave its fields and its guard alone and hold only the extra IDs in a list. Asking callers to register their own handlers for the extra events is worse, since the refresh is private and each of them would then own a second subscription lifetime.

Order matters a little. The overload first runs the existing StartChecker, which drops earlier subscriptions, records the pair and performs the one initial check, and only then subscribes the extras. The check still runs once at start, however many events are given. If the checker throws during that first run, the exception leaves before any extra event is registered, so the list never holds an ID that was not passed to Register.

Duplicates need a decision. I cannot assume what the event system does when the same callback is registered twice for one key; it may refuse or it may call back twice, and that would have to be checked. Skipping an ID that equals either of the pair, or that is already in the list, avoids the question for the extras. I do not extend this to a pair whose two events are equal, because that is present behaviour and callers may already pass it.

Take enable event 3, disable event 4 and a check that also depends on event 5. Today the only possible call is with 3 and 4, so when 5 fires nothing here runs, and a checker that has just started returning true leaves the dot hidden until 3 or 4 fires. With the overload called with extras 5, 4 and 5, the first 5 is stored and registered, 4 is skipped because it matches m_DisableEventID, and the second 5 is skipped because the list contains it. The list ends up as just 5, and firing 5 reruns the checker and shows the dot.

Cleanup has to follow the same lifetime as the pair. UnRegisterEvent is called both at the start of StartChecker and from OnDestroy, so unregistering each stored ID there and clearing the list covers both cases. Clearing is essential: otherwise a later three-argument start would keep the old IDs in the list, and a later extended start would see them as already subscribed and skip them. The extras need no test against 0, because an ID is in the list only if it has been handed to Register, so an extra event whose value is 0 is removed as well.

A null array can be passed explicitly through a params parameter, and I treat it as no extra events. All events in one call share the type T, as the pair does already, so mixing two enum types remains a compile error unless the caller converts them. The header comment and the remark about dropping the previous pair both become too narrow, so their wording has to widen too.

A test should pin down that an extra event reruns the checker exactly once per firing, including when it is listed twice or repeats one of the pair. It should also start with extra event 5, restart with the three-argument form, fire 5 and see no call to the new checker. A last case destroys the object, fires the extra event and expects the checker to stay silent.

@@ -1,12 +1,14 @@
 /*
  * Shows or hides a red dot image according to a caller-supplied check, rerunning that check
- * whenever either of two given events fires. StartChecker replaces any earlier subscription,
- * records the event IDs, runs the check once and subscribes. OnDestroy removes the subscription.
+ * whenever any of the given events fires: an enable/disable pair, plus optional extra events.
+ * StartChecker replaces any earlier subscription, records the event IDs, runs the check once and
+ * subscribes. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
 using System;
+using System.Collections.Generic;
 
 namespace SydaTia.Game
 {
@@ -23,6 +25,9 @@
         int m_EnableEventID = 0;
         int m_DisableEventID = 0;
 
+        // Subscribed events beyond the pair above. Holds no duplicates and neither of the pair.
+        private readonly List<int> m_ExtraEventIDs = new List<int>();
+
         private RedPointChecker m_Checker = null;
 
         /// <summary>
@@ -30,7 +35,7 @@
         /// </summary>
         public void StartChecker<T>(T enableEvent, T disableEvent, RedPointChecker checker) where T : IConvertible      
         {             
-            // Drops the previous pair of events so a repeated StartChecker does not leave
+            // Drops all previous events, extra ones included, so a repeated StartChecker leaves no
             // duplicate subscriptions.
             UnRegisterEvent();
 
@@ -54,6 +59,42 @@
             TSingleton<EventSystem>.S.Register(m_DisableEventID, OnEventCallback);
         }
 
+        /// <summary>
+        /// 开始监听, 额外事件触发时也会重新检查
+        /// </summary>
+        public void StartChecker<T>(T enableEvent, T disableEvent, RedPointChecker checker, params T[] extraEvents) where T : IConvertible
+        {
+            // Replaces the earlier subscription, runs the first check and subscribes the pair.
+            StartChecker(enableEvent, disableEvent, checker);
+
+            if (extraEvents == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < extraEvents.Length; ++i)
+            {
+                RegisterExtraEvent(extraEvents[i].ToInt32(null));
+            }
+        }
+
+        private void RegisterExtraEvent(int eventID)
+        {
+            // An event that already reruns the check is not subscribed a second time.
+            if (eventID == m_EnableEventID || eventID == m_DisableEventID)
+            {
+                return;
+            }
+
+            if (m_ExtraEventIDs.Contains(eventID))
+            {
+                return;
+            }
+
+            m_ExtraEventIDs.Add(eventID);
+            TSingleton<EventSystem>.S.Register(eventID, OnEventCallback);
+        }
+
         protected void OnDestroy()
         {
             UnRegisterEvent();
@@ -71,6 +112,14 @@
             {
                 TSingleton<EventSystem>.S.UnRegister(m_DisableEventID, OnEventCallback);
             }
+
+            // Only subscribed IDs get into the list, so their values need no check here.
+            for (int i = 0; i < m_ExtraEventIDs.Count; ++i)
+            {
+                TSingleton<EventSystem>.S.UnRegister(m_ExtraEventIDs[i], OnEventCallback);
+            }
+
+            m_ExtraEventIDs.Clear();
         }
 
         private void UpdateUI()
